Collisions between dinosaurs are settled entirely inside one method, and nothing outside the controller can learn how one went. There is no per-round count of wins and losses, no record of score won or lost in fights, and no record of who last beat a dinosaur. Shield blocks leave no trace at all. Two things also carry over from the previous round. Reset does not clear the per-opponent cooldowns. A score change still waiting for its frame can land after Reset and corrupt the new round's totals and level. I'd like a per-round combat record and a notification for each settled collision, and Reset should start fresh.

Today AttackHit does everything in one pass. It checks the two-second cooldown against attackDinosourTimeDic and decides the winner, by body size or by displayed score when the sizes are within 0.001. It computes the winner's gain or the loser's loss, queues the change through TimerMgr.StartFramesTimer for one frame later, shows the hit score for the player, stores the cooldown time, and applies knockback and the effect. None of the results leave the method. The class already raises events for coins, score and scale, but a collision, which is the main interaction between dinosaurs, produces nothing a rank panel, an NPC or a round summary could listen to. Other code can infer only a score change, and only for the player through TopInfoPanel.

There are two concrete defects around the same code. The cooldown dictionary is filled for the whole lifetime of the controller and is never cleared, so Reset starts a new round with the old cooldowns in place. The dictionary also keeps references to every opponent ever met. The second defect is the deferred change. The delegate passed to StartFramesTimer adds addBaseScore and addScoreCount one frame later with no idea whether a round ended in between. If Reset runs in that frame, it zeroes ScoreCount and BaseScoreCount and sets the level to 1, and then the queued delta lands on the fresh totals.

Take the winner case from the existing comment. The loser has score 200, attackScorePercent is 0.1 and the loser's scale is 2, so the winner's base gain is 10, and with a winner scale of 1.5 it gains 15. If Reset happens between the decision and the timer, the winner starts the new round with ScoreCount 15 and BaseScoreCount 10, and the level may already be raised by GetLevelByScore. A loser in the same spot would try to add -20 and -10 to zeros, which the setters clamp, so only the winner side visibly leaks. It is still wrong in principle.

The fix I want is a round serial. Reset increments it, AttackHit captures it into a local before queueing the timer, and the delegate returns early when the captured value no longer matches. I prefer this to cancelling the timer. Nothing here keeps a handle to the queued timer, and I would rather not guess at a TimerMgr API this file doesn't already use. The serial is self-contained, costs one int, and also protects any future deferred work. With it, the example above leaves the winner at 0 and 0 after Reset.

For the record itself, I keep plain counters with public getters and private setters: AttackWinCount, AttackLoseCount, ShieldBlockCount, AttackScoreGain, AttackScoreLoss, and LastAttacker for the last dinosaur that beat this one. All of them describe the current round, so Reset clears them with the cooldown tables. I also add an AttackHitAction event carrying a small AttackHitResult struct with the opponent, whether this side won, whether a shield blocked it, the score and base changes, and the time. An Action field matches the existing CoinChangAction, ScoreChangeAction and ScoreScaleChangeAction, so listeners subscribe the same way.

The first open question is when the record and the event happen. The score change is deliberately deferred by one frame so that the other side's AttackHit in the same AttackCheck still reads the pre-collision scores, and that must stay. So I update the counters and raise the event inside the deferred delegate, after BaseScoreCount and ScoreCount have changed, in the same order as today. Listeners then see the new totals when they are told, and a change dropped by the round serial is not counted either.

Inside that delegate I measure what actually landed, not what was computed. I read BaseScoreCount and ScoreCount before adding and subtract afterwards. Both setters clamp at 0, and the score may have moved in the frame between decision and application, for example through a prop. Suppose a loser decided at score 200 with scale 2, queued -20 and -10, and by the next frame had dropped to score 5 and base 3. Today the setters quietly clamp both to 0. With the record, scoreChange is -5, baseScoreChange is -3, and AttackScoreLoss grows by 5, which is what was really lost. TopInfoPanel.PlayHitScore keeps the computed addScoreCount, shown immediately as now; I leave that display alone.

Shield blocks are the second question. Today a shielded loser returns before anything is recorded, which the comment calls out. I keep that, because it means the dinosaur loses normally as soon as the shield ends. But a block without any recorded time may be reached again on the very next frame while the two bodies still touch. The winner's side is on cooldown, but the shielded side has no entry for that opponent in its own table. Counting every such call would inflate ShieldBlockCount by one per frame. So I add a second table, shieldBlockTimeDic, used only for the record: a block is counted and reported at most once per opponent per cooldown window. It never gates scoring, so combat behaves as before. A block is reported immediately rather than through the timer, since there is no score change to wait for, and it carries zero changes.

To keep AttackHit readable once the record is added, I split it. IsWinAgainst holds the size and score decision unchanged, with the 0.001 tolerance and the rule that a tied score is a loss for both. I make it public, since an NPC or UI asking whether it would win a collision is a natural use and it has no side effects. CalcWinScoreChange and CalcLoseScoreChange hold the two formulas exactly as they are, including the NPC difficulty scaling, the minimum base gain of 1 and the int truncations, and the explanatory comments move with them. ApplyAttackChange and RaiseAttackHit do the deferred bookkeeping. IsCoolingDown and MarkTime work on either dictionary. The literal 2 becomes a static AttackCooldown of 2f next to the other tuning statics, and the comparison stays a strict less-than, so an opponent at exactly two seconds can be hit again as today.

Storing the cooldown through the indexer replaces the ContainsKey and Add or assign pair with identical effect. TryGetValue replaces ContainsKey plus lookup in the check. Neither changes behaviour.

Reset now increments the serial, clears both tables and clears the record before the existing assignments, which stay in their order. One visible consequence is that an opponent met in the last two seconds of the previous round can be hit immediately in the new round. That is what a fresh round should mean, and GameMgr resets NPCs at round start, so this matters in practice. The header comment gets one more sentence about the record. The comment on the deferred change gains the note about dropping stale changes.

Callers are unaffected. AttackHit keeps its signature and effects, and AddScore, SubAttackByProp, AddAttackByProp and the setters are untouched. DinosaurProp, TankBullet, PlanetObjBase and the rank items read the same members as before. The only new public surface is the event, the struct, the read-only counters and IsWinAgainst.

A test should pin down five things. First, a win against score 200 with percent 0.1 and loser scale 2 records a win with scoreChange 15 for a winner at scale 1.5, one frame later and not before. Second, Reset in that frame leaves ScoreCount and BaseScoreCount at 0 and the counters at 0. Third, a loss whose score drops before the frame lands records only the clamped amount. Fourth, a shielded loser touching a winner over several frames counts one block per two seconds and loses nothing. Fifth, after Reset the same pair can collide again at once.

@@ -5,7 +5,8 @@
  * DinosaurMove and DinosaurProp components; StartMove then turns on three checks that UpdateFrame
  * runs before moving: throttled sphere casts that collect coins and initialize nearby obstacles,
  * and a per-frame cast that settles collisions with other dinosaurs, with a two-second cooldown
- * per opponent.
+ * per opponent. Those collisions also go into a per-round combat record, and each settled one is
+ * reported through AttackHitAction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
     public Action<int> CoinChangAction;
     public Action<int> ScoreChangeAction;
     public Action<float> ScoreScaleChangeAction;
+
+    /// <summary>
+    /// The outcome of one settled collision with another dinosaur, from this dinosaur's side.
+    /// scoreChange and baseScoreChange are the amounts that actually landed after the setters
+    /// clamped the totals at 0; both are 0 when a shield blocked the loss.
+    /// </summary>
+    public struct AttackHitResult {
+        public DinosaurControllerBase other;
+        public bool isWin;
+        public bool isShieldBlock;
+        public int scoreChange;
+        public int baseScoreChange;
+        public float time;
+    }
+
+    /// <summary>
+    /// Raised once the change of a settled collision has landed, one frame after the collision,
+    /// and right away for a shield block.
+    /// </summary>
+    public Action<AttackHitResult> AttackHitAction;
+
+    /// <summary>
+    /// Per-round record of collisions with other dinosaurs. Reset clears it. AttackScoreGain and
+    /// AttackScoreLoss sum the displayed score that actually landed, both as positive amounts.
+    /// </summary>
+    public int AttackWinCount { get; private set; }
+    public int AttackLoseCount { get; private set; }
+    public int ShieldBlockCount { get; private set; }
+    public int AttackScoreGain { get; private set; }
+    public int AttackScoreLoss { get; private set; }
+    public DinosaurControllerBase LastAttacker { get; private set; }
 
     public int CoinCount {
         get => _des_coinCount;
@@ -193,6 +225,15 @@
     private int initCheckCounter = 0;
     protected bool isAttackCheck = false;
     private Dictionary<DinosaurControllerBase, float> attackDinosourTimeDic = new Dictionary<DinosaurControllerBase, float>();
+    /// <summary>
+    /// Times of counted shield blocks per opponent. Used only for the record, never for scoring.
+    /// </summary>
+    private Dictionary<DinosaurControllerBase, float> shieldBlockTimeDic = new Dictionary<DinosaurControllerBase, float>();
+    static float AttackCooldown = 2f;
+    /// <summary>
+    /// Raised by Reset, so deferred collision changes from an earlier round can be told apart.
+    /// </summary>
+    private int roundSerial = 0;
 
     public virtual void StartMove() {
         dinosaurMove.StartMove();
@@ -317,79 +358,52 @@
     }
 
     public void AttackHit(DinosaurControllerBase otherDinosour, bool isPlayHitEffct = false) {
-        if (attackDinosourTimeDic.ContainsKey(otherDinosour)) {
-            float lastTime = attackDinosourTimeDic[otherDinosour];
-            if (Time.timeSinceLevelLoad - lastTime < 2) {
-                return;
-            }
-        }
-
-        float otherDinosourBodySize = otherDinosour.dinosaurMove.GetBodySize();
-        float selfBodySize = dinosaurMove.GetBodySize();
+        if (IsCoolingDown(attackDinosourTimeDic, otherDinosour)) {
+            return;
+        }
+
         int addScoreCount = 0, addBaseScore = 0;
         bool isBeHit = false;
-        bool isAttack = false;
-        // Equal size, within 0.001, is settled by displayed score. A tied score counts as a loss
-        // for both sides.
-        if (Math.Abs(selfBodySize - otherDinosourBodySize) < 0.001f) {
-            if (ScoreCount > otherDinosour.ScoreCount) {
-                isAttack = true;
-            }
-            else {
-                isAttack = false;
-            }
-        }
-        else if (selfBodySize > otherDinosourBodySize) {
-            isAttack = true;
+        bool isAttack = IsWinAgainst(otherDinosour);
+        if (isAttack) {
+            CalcWinScoreChange(otherDinosour, out addScoreCount, out addBaseScore);
         }
         else {
-            isAttack = false;
-        }
-
-        if (isAttack) {
-            // The winner's base gain is the loser's displayed score times attackScorePercent,
-            // divided by the loser's ScoreScale, scaled by difficulty for an NPC and kept at least
-            // 1. For example, score 200, percent 0.1 and loser scale 2 give a base gain of 10, and
-            // a winner scale of 1.5 adds 15.
-            addBaseScore = (int) (otherDinosour.ScoreCount * BuildSetting.Instance.attackScorePercent / otherDinosour.ScoreScale);
-            if (isNpc) {
-                addBaseScore = (int) (addBaseScore * DataProperyTool.GetBaseScoreScale(infoData.difficultyType));
-            }
-
-            addBaseScore = addBaseScore < 1 ? 1 : addBaseScore;
-            addScoreCount = (int) (addBaseScore * ScoreScale);
-        }
-        else {
-            // A shielded loser loses nothing, and no cooldown time is recorded for it.
+            // A shielded loser loses nothing, and no cooldown time is recorded for it, so it loses
+            // normally as soon as the shield is gone. Since this branch may then be reached frame
+            // after frame while the two still touch, a block is counted and reported at most once
+            // per opponent within the cooldown.
             if (dinosaurProp.isShield) {
+                if (!IsCoolingDown(shieldBlockTimeDic, otherDinosour)) {
+                    MarkTime(shieldBlockTimeDic, otherDinosour);
+                    ShieldBlockCount++;
+                    RaiseAttackHit(otherDinosour, false, true, 0, 0);
+                }
+
                 return;
             }
 
-            // The loser drops that percent of its displayed score, and its base drops by that
-            // amount divided by its own scale. For example, score 200, percent 0.1 and scale 2
-            // give -20 and -10.
-            addScoreCount = -(int) (ScoreCount * BuildSetting.Instance.attackScorePercent);
-            addBaseScore = (int) (addScoreCount / ScoreScale);
+            CalcLoseScoreChange(out addScoreCount, out addBaseScore);
             isBeHit = true;
         }
 
         // The change is applied one frame later, so the other side's AttackHit in this same check
-        // still reads the scores from before the collision.
+        // still reads the scores from before the collision. A change that would land after Reset
+        // has started a new round is dropped, so it cannot leak into the new totals or level.
+        int serial = roundSerial;
         TimerMgr.StartFramesTimer(1, delegate { 
-            BaseScoreCount += addBaseScore;
-            ScoreCount += addScoreCount;
+            if (serial != roundSerial) {
+                return;
+            }
+
+            ApplyAttackChange(otherDinosour, isAttack, addScoreCount, addBaseScore);
         });
         
         if (!isNpc) {
             TopInfoPanel.Instance.PlayHitScore(this, addScoreCount);
         }
 
-        if (!attackDinosourTimeDic.ContainsKey(otherDinosour)) {
-            attackDinosourTimeDic.Add(otherDinosour, Time.timeSinceLevelLoad);
-        }
-        else {
-            attackDinosourTimeDic[otherDinosour] = Time.timeSinceLevelLoad;
-        }
+        MarkTime(attackDinosourTimeDic, otherDinosour);
 
         if (isBeHit) {
             // The knockback points away from the other dinosaur.
@@ -404,9 +418,113 @@
         }
     }
 
+    /// <summary>
+    /// Whether this dinosaur wins a collision with the other right now. The bigger body wins.
+    /// Equal size, within 0.001, is settled by displayed score, and a tied score counts as a loss
+    /// for both sides.
+    /// </summary>
+    public bool IsWinAgainst(DinosaurControllerBase otherDinosour) {
+        float otherDinosourBodySize = otherDinosour.dinosaurMove.GetBodySize();
+        float selfBodySize = dinosaurMove.GetBodySize();
+        if (Math.Abs(selfBodySize - otherDinosourBodySize) < 0.001f) {
+            return ScoreCount > otherDinosour.ScoreCount;
+        }
+
+        return selfBodySize > otherDinosourBodySize;
+    }
+
+    private void CalcWinScoreChange(DinosaurControllerBase otherDinosour, out int addScoreCount, out int addBaseScore) {
+        // The winner's base gain is the loser's displayed score times attackScorePercent,
+        // divided by the loser's ScoreScale, scaled by difficulty for an NPC and kept at least
+        // 1. For example, score 200, percent 0.1 and loser scale 2 give a base gain of 10, and
+        // a winner scale of 1.5 adds 15.
+        addBaseScore = (int) (otherDinosour.ScoreCount * BuildSetting.Instance.attackScorePercent / otherDinosour.ScoreScale);
+        if (isNpc) {
+            addBaseScore = (int) (addBaseScore * DataProperyTool.GetBaseScoreScale(infoData.difficultyType));
+        }
+
+        addBaseScore = addBaseScore < 1 ? 1 : addBaseScore;
+        addScoreCount = (int) (addBaseScore * ScoreScale);
+    }
+
+    private void CalcLoseScoreChange(out int addScoreCount, out int addBaseScore) {
+        // The loser drops that percent of its displayed score, and its base drops by that
+        // amount divided by its own scale. For example, score 200, percent 0.1 and scale 2
+        // give -20 and -10.
+        addScoreCount = -(int) (ScoreCount * BuildSetting.Instance.attackScorePercent);
+        addBaseScore = (int) (addScoreCount / ScoreScale);
+    }
+
+    private void ApplyAttackChange(DinosaurControllerBase otherDinosour, bool isAttack, int addScoreCount, int addBaseScore) {
+        // The record keeps what actually landed: the setters clamp at 0, and the totals may have
+        // moved since the collision was decided.
+        int oldBaseScore = BaseScoreCount;
+        int oldScore = ScoreCount;
+        BaseScoreCount += addBaseScore;
+        ScoreCount += addScoreCount;
+        int baseScoreChange = BaseScoreCount - oldBaseScore;
+        int scoreChange = ScoreCount - oldScore;
+
+        if (isAttack) {
+            AttackWinCount++;
+            AttackScoreGain += scoreChange;
+        }
+        else {
+            AttackLoseCount++;
+            AttackScoreLoss -= scoreChange;
+            LastAttacker = otherDinosour;
+        }
+
+        RaiseAttackHit(otherDinosour, isAttack, false, scoreChange, baseScoreChange);
+    }
+
+    private void RaiseAttackHit(DinosaurControllerBase otherDinosour, bool isWin, bool isShieldBlock, int scoreChange, int baseScoreChange) {
+        if (AttackHitAction == null) {
+            return;
+        }
+
+        var result = new AttackHitResult {
+            other = otherDinosour,
+            isWin = isWin,
+            isShieldBlock = isShieldBlock,
+            scoreChange = scoreChange,
+            baseScoreChange = baseScoreChange,
+            time = Time.timeSinceLevelLoad,
+        };
+        AttackHitAction.Invoke(result);
+    }
+
+    private static bool IsCoolingDown(Dictionary<DinosaurControllerBase, float> timeDic, DinosaurControllerBase otherDinosour) {
+        float lastTime;
+        if (!timeDic.TryGetValue(otherDinosour, out lastTime)) {
+            return false;
+        }
+
+        return Time.timeSinceLevelLoad - lastTime < AttackCooldown;
+    }
+
+    private static void MarkTime(Dictionary<DinosaurControllerBase, float> timeDic, DinosaurControllerBase otherDinosour) {
+        timeDic[otherDinosour] = Time.timeSinceLevelLoad;
+    }
+
+    private void ClearAttackRecord() {
+        AttackWinCount = 0;
+        AttackLoseCount = 0;
+        ShieldBlockCount = 0;
+        AttackScoreGain = 0;
+        AttackScoreLoss = 0;
+        LastAttacker = null;
+    }
+
     #endregion
 
     public void Reset() {
+        // A new round starts: collision changes still waiting for their frame are dropped, and
+        // the cooldowns and the combat record of the last round are cleared.
+        roundSerial++;
+        attackDinosourTimeDic.Clear();
+        shieldBlockTimeDic.Clear();
+        ClearAttackRecord();
         CoinCount = 0;
         ScoreCount = 0;
         BaseScoreCount = 0;
